While pulsing, an object's y scale is always forced to 1, so anything whose normal y scale differs gets squashed or stretched along that axis. Designers need an opt-in inspector setting that bases y on its normal scale, with its own growth percentage. Existing objects must pulse as today.

The pulse target is worked out right after the normal scale is captured. x and z are each multiplied by one plus their percentage, but y is assigned the constant 1. That suits a flat object whose y scale is already 1. For any other object the target has nothing to do with its real y scale, so growing in x and z also drags y towards 1. The two existing percentages don't help, because widthDeltaPercentage feeds x and heightDeltaPercentage, despite its name, feeds z.

Always deriving y from normalScale.y would be the simplest cure, but it would change every object that currently relies on the constant, including any that were tuned around the flattening. Reusing heightDeltaPercentage for y would tie two axes together and make its name more confusing still. I prefer a switch that is off by default plus a separate percentage for y. The percentage defaults to 0, so turning the switch on merely preserves the normal y scale, and growth along y is a second, deliberate choice.

Take a normal scale of (2, 3, 2) with the 0.25 defaults. Today the target is (2.5, 1, 2.5), so y falls to a third of its size. With the switch on and the y percentage at 0 it becomes (2.5, 3, 2.5), and with 0.25 it becomes (2.5, 3.75, 2.5). With the switch off it is still (2.5, 1, 2.5). A normal scale of (2, 1, 2) gives (2.5, 1, 2.5) either way while the y percentage is 0.

Callers only ask for a pulse or a pulsation, stop a pulsation or read IsPulsating, and pass no scale, so none of them has to change. The new settings are read at the same moment as the other two percentages, so they should be set in the inspector beforehand. The comment above the calculation says y is never scaled, which stops being true and needs rewording. A test should pin the target for a y scale other than 1 with the switch off, on with 0, and on with a positive percentage.

@@ -26,6 +26,12 @@
     public float widthDeltaPercentage = 0.25f;
     public float heightDeltaPercentage = 0.25f;
 
+    // When off, the pulse sets y to 1 whatever the normal y scale is. Turn it on for objects whose
+    // normal y scale is not 1.
+    public bool pulseYFromNormalScale = false;
+    // Growth along y, used only with pulseYFromNormalScale. 0 keeps y at its normal scale.
+    public float yDeltaPercentage = 0.0f;
+
     public float growSpeed = 0.1f;
     public iTween.EaseType growEasing = iTween.EaseType.easeInOutQuad;
     public float shrinkSpeed = 0.1f;
@@ -59,10 +65,18 @@
 	    basePosition = transformToScale.localPosition;
         normalScale = transformToScale.localScale;
 
-        // Only x and z grow, and y is set to 1 instead of being scaled. Normal scale (2, 1, 2)
-        // with the 0.25 defaults gives (2.5, 1, 2.5).
+        // By default only x and z grow, and y is set to 1 instead of being scaled. Normal scale
+        // (2, 3, 2) with the 0.25 defaults gives (2.5, 1, 2.5), or (2.5, 3, 2.5) with
+        // pulseYFromNormalScale on.
         pulseScale.x = normalScale.x * (1 + widthDeltaPercentage);
-        pulseScale.y = 1;
+        if (pulseYFromNormalScale)
+        {
+            pulseScale.y = normalScale.y * (1 + yDeltaPercentage);
+        }
+        else
+        {
+            pulseScale.y = 1;
+        }
         pulseScale.z = normalScale.z * (1 + heightDeltaPercentage);
 
         // Records whether any child has a collider, so that Pause can be limited to such objects.
